A ranged skeleton breaks badly when its cover point goes away. If the cover point it is hiding behind is destroyed, or cover is reported close by but no point was picked, TakeCover dereferences it every frame. The exception stops Update and the skeleton freezes in place.

A missing Abdu target fails the same way in every behaviour. The skeleton should say clearly what went wrong. It should drop the bad cover state, including the running hiding timer, and go back to shooting in the open. It should not spam the same error every frame.

Today the skeleton enters cover from AttackAbdu. When Abdu is within 10 units, IsCoverCloseBy(_distToTargetToCancelCover) is true and _canTakeCover holds, it sets enemyBehaviour to TakeCover and starts CoverLogic. From then on TakeCover reads currentCoverPoint in three places. It reads currentCoverPoint.radius in the hide-or-peek condition. It reads currentCoverPoint.transform.position in the cancel check at the bottom. It also passes the point implicitly through TakeCoverFromTarget and FindAttackPointOnCoverCircle.

Nothing in this class checks that the point still exists. Cover points are scene objects, so one can be destroyed while a skeleton is hiding behind it. Unity then treats the reference as null, and the first access throws. Because the throw happens inside Update, the rest of that Update call is lost. The next frame the behaviour is still TakeCover, so it throws again, forever. The skeleton neither hides, shoots nor gives up cover, and the console fills with identical exceptions that never say which skeleton or why.

The entry point has the same gap. AttackAbdu trusts that a true result from IsCoverCloseBy leaves a usable currentCoverPoint behind. That is probably how the base class works, but this class never confirms it. If it ever returns true without setting a point, the skeleton switches to TakeCover and dies on the next frame in the same way.

A similar, wider hole is abdu itself. Every behaviour starts with abdu.transform.position. AttackAbdu uses it, TakeCover uses it, and Heal falls through to AttackAbdu. A skeleton whose target is missing throws in each of those paths every frame, with no message saying that the target is the problem.

What I want is a clear report plus a recovery that keeps the skeleton useful. For a missing target there is nothing sensible to do but wait. Right after base.Update() I return early when abdu is null, calling StopMoving so the agent does not drift on an old path. I log an error naming the skeleton and passing this as context, so clicking the message selects the object. A _hasReportedMissingTarget flag keeps that to one message. The flag clears as soon as a target is present again, so a second loss is reported too.

I place the guard after base.Update() rather than before it. That leaves the base class's own per-frame work, such as timers and stun handling, untouched. Whether base.Update itself copes with a null abdu is probably fine but still has to be checked. The guard also returns before the stunned branch, which only calls StopMoving anyway.

For a cover point that disappears mid-cover, TakeCover first checks currentCoverPoint == null and, if so, abandons cover and returns. The return matters. It also skips the cancel check at the bottom, which would otherwise hit the same null reference.

Abandoning cover means more than flipping the behaviour back. CoverLogic is running and holds _isTakingCover and _isCoStarted true for _timeToTakeCover seconds. If the skeleton finds new cover shortly after, AttackAbdu would start a second CoverLogic on top of the first. The older one would then clear both flags early, partway through the new hiding period.

So I keep the Coroutine handle that StartCoroutine returns. A small StopCoverTimer stops it, clears the handle and resets both flags. StartCoverTimer stops any running timer before starting a fresh one, and both former StartCoroutine(CoverLogic()) sites go through it. CoverLogic clears the handle itself when it finishes normally. In TakeCover the !_isCoStarted guard stays as it is, so there is never a timer to stop there. In AttackAbdu a leftover timer from an abandoned cover is now replaced instead of doubled.

The abandon helper logs a warning with the reason. It stops the timer and calls CancelCover, the same call the existing distance-based exit uses. It then sets enemyBehaviour to AttackAbdu explicitly. The existing exit never sets the behaviour itself, so CancelCover probably does that already, and repeating it is harmless. Whether CancelCover tolerates a null currentCoverPoint still has to be checked. It probably just clears state, but if it reads the point, the helper would need to skip that call when the point is gone.

Unlike the distance-based exit, this path does not set _canTakeCover to false. A destroyed point says nothing about whether other cover nearby is usable. Back in AttackAbdu, the skeleton can pick a new point through IsCoverCloseBy on the very next frame.

In AttackAbdu, when IsCoverCloseBy is true and _canTakeCover holds but currentCoverPoint is null, I do not switch behaviour. I log a warning and set _canTakeCover to false. I considered leaving it allowed and just skipping the switch. But that would log on every frame Abdu stays within 10 units, since the same check repeats each frame. Turning cover off for this skeleton gives one message, and the skeleton keeps fighting in the open exactly as a skeleton that lost Probability(100) would. The existing comment about _canTakeCover never being set back remains true.

Here is an example. A skeleton is hiding with _isTakingCover true, and a second later its cover point is destroyed. Today the next TakeCover call sends it into TakeCoverFromTarget, which probably reads the point. At the latest, the bottom check evaluates currentCoverPoint.transform and throws, every frame, and the skeleton stands still. With the change, the first TakeCover call logs a warning saying the cover point is missing. It stops the two-seconds-remaining timer and resets _isTakingCover and _isCoStarted to false, cancels cover and returns in AttackAbdu. With Abdu 8 units away and another point found by IsCoverCloseBy(15), it re-enters TakeCover with a fresh 3-second timer.

A second example is Abdu being absent for twenty frames. Today that gives twenty exceptions from AttackAbdu. With the change there is one error, the skeleton stands still for those frames, and it resumes normally once abdu is assigned.

Tests should pin down several things. Destroying the current cover point while in TakeCover produces one warning, leaves _isCoStarted false, and returns the behaviour to AttackAbdu without an exception. A true IsCoverCloseBy with no cover point leaves the behaviour as AttackAbdu and _canTakeCover false. Re-entering cover right after an abandon never runs two hiding timers at once. A null target produces exactly one error until it is restored.

@@ -3,6 +3,8 @@
  * hides behind a cover point and steps out to a point on the cover circle to fire. CoverLogic
  * holds _isTakingCover for _timeToTakeCover seconds and flips the circling direction. TakeCover
  * gives up cover for good when the cover point is far from Abdu or he gets within 5 units.
+ * If the chosen cover point is missing or destroyed, it warns, stops the hiding timer and goes
+ * back to attacking in the open; without a target it reports once and stands still.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,8 @@
 	bool _canTakeCover = true;
 	bool _isClockwise = true;
 	bool _isCoStarted = false;
+	bool _hasReportedMissingTarget = false;
+	Coroutine _coverRoutine;
 
     float _timeToTakeCover = 3;
     float _distToTargetToCancelCover = 15;
@@ -32,6 +36,19 @@
     protected override void Update()
     {
         base.Update();
+
+        // Every behaviour below reads abdu's position; without a target, report it once and wait.
+        if (abdu == null)
+        {
+            if (!_hasReportedMissingTarget)
+            {
+                Debug.LogError(name + " (RangedSkeleton) has no target to attack; it will stand still until one is assigned.", this);
+                _hasReportedMissingTarget = true;
+            }
+            StopMoving();
+            return;
+        }
+        _hasReportedMissingTarget = false;
 
 
 
@@ -112,8 +129,18 @@
             {
                 if (_canTakeCover)
                 {
-                    enemyBehaviour = EnemyBehaviour.TakeCover;
-                    StartCoroutine(CoverLogic());
+                    // Cover was reported close by but no point was chosen; TakeCover would have
+                    // nothing to hide behind, so this skeleton fights in the open instead.
+                    if (currentCoverPoint == null)
+                    {
+                        Debug.LogWarning(name + " (RangedSkeleton): cover was reported close by but no cover point was chosen; it will stop trying to take cover.", this);
+                        _canTakeCover = false;
+                    }
+                    else
+                    {
+                        enemyBehaviour = EnemyBehaviour.TakeCover;
+                        StartCoverTimer();
+                    }
                 }
             }
 		}
@@ -121,6 +148,14 @@
 
     void TakeCover()
     {
+		// The cover point can be destroyed while hiding; leave cover cleanly instead of failing
+		// on every frame.
+		if(currentCoverPoint == null)
+		{
+			AbandonCover("its cover point is missing or was destroyed");
+			return;
+		}
+
 		// Hides while the timer runs or while Abdu is beyond attackRange plus the cover radius:
 		// with range 8 and radius 3 it stays hidden past 11 units.
 		if(_isTakingCover || DistanceToPosition(abdu.transform.position) > npcProperties.attackRange + currentCoverPoint.radius)
@@ -148,7 +183,7 @@
                     // After a shot from the cover circle, a new hiding period begins unless one is
                     // already counting.
                     if (!_isCoStarted)
-                        StartCoroutine(CoverLogic());
+                        StartCoverTimer();
                 }
             }
 		}
@@ -172,6 +207,36 @@
 		_isCoStarted = false;
 		// Picks a new circling direction for the next peek, 50/50.
 		_isClockwise = Probability(50);
+		_coverRoutine = null;
+    }
+
+    // Starts a fresh hiding period, stopping any timer still running so two never overlap.
+    void StartCoverTimer()
+    {
+        StopCoverTimer();
+        _coverRoutine = StartCoroutine(CoverLogic());
+    }
+
+    // Stops the hiding timer and clears the flags it would otherwise leave set.
+    void StopCoverTimer()
+    {
+        if (_coverRoutine != null)
+        {
+            StopCoroutine(_coverRoutine);
+            _coverRoutine = null;
+        }
+        _isTakingCover = false;
+        _isCoStarted = false;
+    }
+
+    // Leaves cover because it can no longer be used, and returns to attacking Abdu. Cover stays
+    // allowed, so another nearby cover point can still be chosen.
+    void AbandonCover(string reason)
+    {
+        Debug.LogWarning(name + " (RangedSkeleton) left cover: " + reason + ".", this);
+        StopCoverTimer();
+        CancelCover();
+        enemyBehaviour = EnemyBehaviour.AttackAbdu;
     }
 
     void Heal()
